Classes deriving from the database base class can only write one statement at a time. When one logical write takes several statements and a later one fails, the earlier ones stay stored, leaving audit data half written. Derived classes need a way to run several statements that are stored together or not at all, without statements from other threads slipping in. Single statements must therefore wait their turn for the shared connection, and so must disposal. Opening, closing or starting a second group from inside a running one should be refused with a clear error. Existing calls keep working.

The only write path this base class offers its derived classes is ExecuteNonQuery. It builds one command, assigns the text and DBCon, binds the parameters and runs it. No transaction is involved, so SQLite treats each call as a unit of its own and commits it as soon as it finishes. FileDatabase and MemoryDatabase both pass a query and its parameters to this method, so both are limited to that granularity.

That is fine while one event means one statement. It stops being fine as soon as one logical write needs two or more. Take a derived class that makes three calls, storing rows A, B and C, where C breaks a constraint. Under the present code A and B are already committed when the third call throws, and nothing in the base class can take them back. For a store of audit events this is an awkward state: the caller sees a failure, yet part of the data is there, and a retry probably stores A and B twice.

What I want is a protected method that takes a delegate, starts a transaction on DBCon, runs the delegate and commits at the end. I call it ExecuteInTransaction. With the same three calls made inside the delegate, the exception from C leaves the delegate, the commit is never reached, and disposing the transaction rolls A and B back. The caller still gets the exception from C, but the table holds none of the three rows. If all three succeed, a single commit stores them together.

I prefer a delegate to separate begin, commit and rollback methods. With separate methods every derived class has to write its own try and finally, and one forgotten commit leaves the connection inside a transaction for every later statement. With the delegate, the beginning and end of the group live in one place and no path can leave it dangling. Another option is a method that takes a list of command texts with their parameters, but that rules out deciding the next statement from the outcome of earlier work, and it repeats the binding that ExecuteNonQuery already does.

The harder part is threads. The comment in ExecuteNonQuery says plainly that it runs without the connection lock and that callers must hold it when threads share the connection. A SQLite transaction belongs to the connection, not to the thread that began it. If one thread runs a group while another calls ExecuteNonQuery without the lock, the second thread's row lands in the first thread's transaction, and a rollback wipes out a row that its caller believes is stored. A rule that was merely advisable becomes essential once groups exist.

So ExecuteNonQuery takes SyncDatabaseConnection itself, and the group holds the same lock from before the transaction begins until it has ended. C# locks are reentrant, so a caller that already follows the old rule and holds the lock simply enters it again, and the calls made from within the delegate pass straight through on the owning thread. What a caller can notice is that a statement from another thread now waits for the group to finish. The argument check stays ahead of the lock, so an empty command text is still rejected immediately. The constructor comment names only Open and Close as users of the lock, so it has to be widened.

ExecuteNonQuery also needs to know about the running transaction. I keep it in a private field, currentTransaction, that is null whenever no group is running, and assign it to the command next to the connection. Outside a group this assigns null, which is what a fresh command has anyway, so a lone insert is still committed by itself just as today. Inside a group the command is tied to its transaction explicitly, which is the usual ADO.NET convention and means derived classes can reuse their existing statements without another overload.

Because the lock is reentrant, it does not protect a group from its own delegate. A delegate could call Close, which would close DBCon under the open transaction, or Open, which would assign a new SQLiteConnection to DBCon while the transaction still belongs to the old one. Neither has a sensible meaning halfway through a group, so both are refused with an InvalidOperationException. In Open the check sits after the argument checks and before the new connection is created, so those checks keep their precedence and the connection in use is left alone. Other threads never see this error, since they are waiting for the lock.

Nesting needs a decision too. Letting an inner group join the outer one looks friendly, but it hides a trap: if the inner delegate fails halfway and the outer one catches the exception, the outer commit stores the inner half. That is precisely the partial write I am trying to prevent. Savepoints could solve it at the price of more SQL and more failure paths. Nothing uses groups yet, so I refuse a second group with the same error as Open and Close. That can be relaxed later without breaking anyone.

Dispose needs different treatment. At present it disposes DBCon and sets it to null without consulting the lock, so it could pull the connection away in the middle of another thread's group. It should take the lock and wait. If it is called from inside the delegate, throwing would be poor behaviour for a dispose method, so it disposes the transaction first, which undoes the group, clears the field and then releases the connection as it does now.

That leaves ExecuteInTransaction with one more case. When the delegate disposes the database and then returns normally, there is nothing left to commit, and returning quietly would tell the caller that the data is stored. After the delegate returns I therefore check whether the field has been cleared, and throw an ObjectDisposedException if so. Starting a group before Open, or after disposal, finds DBCon null and gets an InvalidOperationException with a readable message instead of a null reference failure.

The field is reset in a finally block, which matters for recovery. After a failed group the next ExecuteNonQuery has to behave as a normal single statement, not try to use a dead transaction. The reset happens before the transaction is disposed, but both steps take place under the lock, so no other thread can run a statement between them. A commit that itself fails takes the same route: the exception goes to the caller, the field is cleared and the transaction is disposed.

There is one hazard I accept and do not try to engineer away. A delegate that starts another thread which uses the same database, and then waits for that thread, will deadlock, because the other thread needs the lock the group is holding. The same is already possible for any code that holds SyncDatabaseConnection while waiting. Groups should be short and contain database work only, and the method's documentation can say that other threads wait. For disposal I would still check that no derived class holds this lock while waiting for a thread that disposes the database.

Tests can use a small derived class on an in-memory database. They should pin down that three good inserts in a group are all present afterwards, that a failing third insert leaves none and passes its own exception on, and that a single insert after the failure is stored normally. They should check that Close, Open and a second group inside a delegate each throw InvalidOperationException, and that letting that exception escape also leaves nothing stored. A two-thread test should show that an insert from outside waits and survives when the group rolls back. Finally, disposing inside the delegate should surface as ObjectDisposedException.

@@ -4,7 +4,8 @@
   using System.Data.SQLite;
 
   /// <summary>
-  /// Base class for SQLite databases used to store events
+  /// Base class for SQLite databases used to store events.
+  /// Statements are stored one by one, or as a whole when grouped in a transaction.
   /// </summary>
   public class DatabaseBase : IDisposable
   {
@@ -13,9 +14,15 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Transaction of the running statement group, null when no group is running.
+    /// Only used while holding the connection lock.
+    /// </summary>
+    private SQLiteTransaction currentTransaction;
+
     protected DatabaseBase()
     {
-      // Created before any connection so Open and Close can always lock on it.
+      // Created before any connection so every member using the connection can lock on it.
       this.SyncDatabaseConnection = new Object();
     }
 
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// Close database.
-    /// Call this method to have connection and disk storage in the same state
+    /// Call this method to have connection and disk storage in the same state.
+    /// Not allowed from inside a running statement group.
     /// </summary>
     public virtual void Close()
     {
@@ -39,6 +47,8 @@
       {
         if (null != this.DBCon)
         {
+          this.EnsureNoTransaction();
+
           // The connection stays assigned after closing, so it can still be disposed later.
           this.DBCon.Close();
         }
@@ -64,11 +74,21 @@
       {
         if (disposing)
         {
-          // Cleanup if managed object
-          if (null != this.DBCon)
+          // Cleanup if managed object, once no other thread is using the connection
+          lock (this.SyncDatabaseConnection)
           {
-            this.DBCon.Dispose();
-            this.DBCon = null;
+            if (null != this.currentTransaction)
+            {
+              // Disposed from inside the statement group itself, so the group is undone.
+              this.currentTransaction.Dispose();
+              this.currentTransaction = null;
+            }
+
+            if (null != this.DBCon)
+            {
+              this.DBCon.Dispose();
+              this.DBCon = null;
+            }
           }
         }
 
@@ -96,6 +116,8 @@
         {
           throw new ArgumentNullException("tableCreationCmd");
         }
+
+        this.EnsureNoTransaction();
 
         // Open DB
         this.DBCon = new SQLiteConnection(databaseConnection);
@@ -113,6 +135,62 @@
     }
 
     /// <summary>
+    /// Run a group of statements that is stored as a whole or not at all.
+    /// Other threads wait for the connection until the group has ended.
+    /// </summary>
+    /// <param name="statements">Code executing the statements of the group</param>
+    protected void ExecuteInTransaction(Action statements)
+    {
+      if (null == statements)
+      {
+        throw new ArgumentNullException("statements");
+      }
+
+      lock (this.SyncDatabaseConnection)
+      {
+        this.EnsureNoTransaction();
+
+        if (null == this.DBCon)
+        {
+          throw new InvalidOperationException("The database is not open.");
+        }
+
+        // Leaving this block without a commit rolls the whole group back.
+        using (SQLiteTransaction transaction = this.DBCon.BeginTransaction())
+        {
+          this.currentTransaction = transaction;
+          try
+          {
+            statements();
+
+            if (null == this.currentTransaction)
+            {
+              // The group disposed the database, so there is nothing left to commit.
+              throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            transaction.Commit();
+          }
+          finally
+          {
+            this.currentTransaction = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refuse an operation that cannot be done inside a running statement group
+    /// </summary>
+    private void EnsureNoTransaction()
+    {
+      if (null != this.currentTransaction)
+      {
+        throw new InvalidOperationException("The connection is in use by a transaction that is still running.");
+      }
+    }
+
+    /// <summary>
     /// Execute a plain old SQL Non-Query statement
     /// </summary>
     /// <param name="commandText">The command</param>
@@ -124,12 +202,14 @@
         throw new ArgumentNullException("commandText");
       }
 
-      // Runs without taking the connection lock; callers must hold it themselves when threads
-      // share the connection.
+      // Takes the connection lock, so the statement never slips into the group of another thread.
+      // Callers already holding the lock, and the group itself, simply enter it again.
+      lock (this.SyncDatabaseConnection)
       using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand())
       {
         command.CommandText = commandText;
         command.Connection = this.DBCon;
+        command.Transaction = this.currentTransaction;
 
         foreach (Tuple<string, Object> data in parameterList)
         {
